When the device driver delivers a new text for a label, for example after a language switch, the label pool stores it silently. Code that has already fetched and displayed the old text has no way to find out, so it keeps showing the previous language until it happens to ask again. Code inside the framework should be able to register for label text changes and be told which label changed, at a point where the pool already holds the new text. Updates that leave the text the same should not notify anyone. Once the pool is released, nobody should be notified any more.

The pool observes label attributes and keeps the latest text per attribute id. When the driver calls back with a string id value, the present code does one thing: it overwrites the entry in `_labels` with the result of `GetValueString()`. That keeps the pool current, but the fact that something changed ends there. Nothing outside the pool can learn of it.

That matters because consumers take copies. The framework code passes the result of `Text` straight into `SetErrorMsg`, and the communication code formats it into error strings. A string taken that way does not follow a later update. For a message built and shown once this is harmless, but for anything that stays on screen across a language switch the only remedy today is to poll the pool again.

An event on the pool is the natural fit, since the pool is the one place that already receives the driver's callback. The alternative is for each consumer to observe the attribute itself, which would repeat the work this class exists to do. I keep the event and its delegate internal: `StartObservingLabel` and `Text` are internal as well, and the event carries the same `DeviceDriver.enumTLO` type, so the public surface of the class does not grow.

The callback identifies the label by attribute id, while callers think in TLO names. `_attrIds` maps from TLO to attribute id, which is the wrong direction for this. I could search its entries on every update, but a second table, `_labelIds`, filled in `StartObservingLabel`, makes the lookup direct. I fill it before `_labels`, so that an id with a cached text always has its TLO on record, even if the driver should call back in between. Observing the same TLO twice still throws: `Hashtable.Add` now fails on the same attribute id one statement earlier, with the same kind of exception.

The handler receives only the TLO, not the text. The new text goes into `_labels` before the event is raised, so a handler that calls `Text` for that TLO should get the new value, and there is a single way to read a label. The driver's callback also carries attribute and parameter flags, so it probably fires when only those change. I therefore compare the old and new values and stay quiet when they are equal. The comparison goes through `object.Equals`, which compares strings by content and copes with null on either side.

Take a label observed under attribute id 42 whose stored text is "No data". If the driver reports "Keine Daten" for 42, the present lines replace the entry and nothing else happens. With the new lines the entry is replaced in the same way, and then every subscriber is called with the TLO registered for 42. If the driver instead reports "No data" again, the entry is rewritten with an equal value both before and after, and no subscriber is called. With no subscribers at all, the visible result is what it is today.

Release needs a small addition. It clears `_deviceDriver` before it stops the observers, and the subscriber list should go at the same moment. Otherwise a driver that calls back while observation is being stopped could reach a view that is itself shutting down, and the pool would keep those views referenced. Setting the event to null there covers both. When raising, I copy the delegate into a local first, so that a release on another thread cannot turn it null between the check and the call.

A test should use a fake driver and pin down four things. A changed text notifies once with the right TLO, and `Text` called from inside the handler returns the new string. A repeated identical text notifies nobody. With two observed labels, only the changed one is reported. After `Release`, a late callback from the driver reaches no subscriber. A further check with no subscriber attached should confirm that an update still simply refreshes the stored text.

@@ -20,7 +20,27 @@
         /// </summary>
         private Hashtable _attrIds = null;
 
+        /// <summary>
+        /// Maps attribute id back to TLO; used to tell subscribers which label has changed.
+        /// </summary>
+        private Hashtable _labelIds = null;
+
         private IDeviceDriver _deviceDriver = null; // This is a reference to the device driver object that is hosting the UI
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Handler for a changed label text
+        /// </summary>
+        /// <param name="labelId">TLO identifier of the changed label</param>
+        internal delegate void LabelChangedHandler(DeviceDriver.enumTLO labelId);
+        /// <summary>
+        /// Raised when the text of an observed label has changed, for example after a language switch.
+        /// The new text is already stored in the pool at that time.
+        /// </summary>
+        internal event LabelChangedHandler LabelChanged = null;
 
         #endregion
 
@@ -35,6 +55,7 @@
 
             _labels = new Hashtable();
             _attrIds = new Hashtable();
+            _labelIds = new Hashtable();
         }
 
         #endregion
@@ -50,6 +71,8 @@
             // see no driver.
             IDeviceDriver oldD = _deviceDriver;
             _deviceDriver = null;
+            // Drop the subscribers as well, so nobody is notified during or after release.
+            LabelChanged = null;
             if (oldD != null)
             {
                 foreach (int id in _attrIds.Values)
@@ -81,6 +104,8 @@
             {
                 Types.IAttrValueStringId stringIdLabel = (Types.IAttrValueStringId)label;
                 // Hashtable.Add throws on a duplicate key, so observing the same TLO twice throws.
+                // The TLO is registered first, so every id in _labels has its TLO in _labelIds.
+                this._labelIds.Add(iExistingAttrID, en);
                 this._labels.Add(iExistingAttrID, stringIdLabel.GetValueString());
                 this._attrIds.Add(en, iExistingAttrID);
             }
@@ -177,8 +202,29 @@
             {
                 if (pValue is Types.IAttrValueStringId)
                 {
-                    this._labels[Attr] = ((Types.IAttrValueStringId)pValue).GetValueString();
-                }
+                    object oldText = this._labels[Attr];
+                    object newText = ((Types.IAttrValueStringId)pValue).GetValueString();
+                    this._labels[Attr] = newText;
+                    // An update that leaves the text as it was is not reported.
+                    if (!object.Equals(oldText, newText))
+                    {
+                        NotifyLabelChanged((DeviceDriver.enumTLO)_labelIds[Attr]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell all subscribers that the text of a label has changed
+        /// </summary>
+        /// <param name="labelId">TLO identifier of the changed label</param>
+        private void NotifyLabelChanged(DeviceDriver.enumTLO labelId)
+        {
+            // Local copy, because Release may clear the event in the meantime.
+            LabelChangedHandler handler = LabelChanged;
+            if (handler != null)
+            {
+                handler(labelId);
             }
         }
         #endregion
